The reverse geocode tab only looks at the first dragged item. When an admin selects several geocode services or several existing entries and drags them together, only one is created or moved and the rest are silently dropped. Also, after a service drop the last entry in the list is always moved next to the target, even when nothing was created because the service lacked a name, URL or field list, so an unrelated entry jumps around. Dragging a selection should create or reorder every item, keep them together beside the target, and move only what was actually created.

Today both handlers start by taking `dragDropOptions.DraggedItems.FirstOrDefault()` and build a `DropInfo` around that single object. DragOver decides acceptance from it alone: a `ReverseGeocode` gives Move with `DropAction.None`, a type named ArcGISServerGeocodeService keeps the Copy default, and anything else is refused. Drop then either reorders that one entry through `ReorderIndex` or reads that one service by reflection and calls `CreateReverseGeocode`. Every further item in a multi-selection is ignored, although the tree view lets the user drag several at once and the drag visual gives no sign that only one will be handled.

The second problem sits at the end of Drop. The placement block runs whenever the target is a `ReverseGeocode`, and it moves the entry at `count - 1`. It assumes creation has just appended that entry. But creation is skipped when any of `name`, `url`, `addressFields` or `candidateFields` is null, or when one of the four required properties is missing. Take a list of 4 entries, drop a service whose Name is null After the item at Index 1: nothing is created, count stays 4, newIndex is 2, and the code calls Move(3, 2), shifting a pre-existing entry the admin never touched. The same reading also calls `getTokenUrlProperty.GetValue` and `networkCredentialProperty.GetValue` without checking that those properties exist, so an object without them throws inside an async void handler.

The goal is to make a selection behave as a unit. Several entries should reorder together as one block, several services should each produce an entry, and the created entries should land beside the target in the order they were dragged. A mixed selection of entries and services has no sensible meaning, so DragOver should refuse it and Drop should ignore it.

In DragOver I take the whole selection as a list. An empty list is refused as before. The Inside-on-an-entry rule does not depend on the item, so it stays as it is, using a `DropInfo` built from the first item only for position and target. Acceptance then asks whether all items are `ReverseGeocode` (Move, `DropAction.None`) or whether all items carry the service type name. Anything else, including a mix, is refused. The three identical rejection blocks that set Effects, DropAction, IsDropPossible, the template and the "Nelze přesunout" text become one small helper, so the visible rejection stays exactly the same text and state. Building the `DropInfo` is likewise shared between both handlers, because the same ten lines appear twice and must stay in step.

For reordering I keep the single-entry path untouched, still going through `ReorderIndex` with the clamp to `Count - 1`, because its behaviour for drops on empty space depends on `ReorderIndex` and I do not want to change what a plain one-item drag does. Only selections of more than one entry take a new path. I considered running each entry through `ReorderIndex` one after the other, but every move shifts the indices the next call would rely on, and the entries would end up scattered or reversed. Instead I compute one insertion position up front and move the entries into it in their current list order.

That block move is the core of the change and is reused by the creation path. It walks the entries and keeps an insertion position. When an entry sits before that position, taking it out shifts the slot one place left, so it goes to position minus one and the position stays. When it sits at or after the position, it goes to the position and the position grows by one. I use `Move` rather than remove and insert, because `ReverseGeocodes` is observed by the tree and probably by the plugin, and a remove could look like a deletion to a listener. Moves onto the same index are skipped, and the position is clamped to the list length in case the tree index is stale.

A worked example: entries A, B, C, D, E, drag A and C After D at index 3. The position is 4. A is at 0, so Move(0, 3) gives B, C, D, A, E. C is now at 1, still before 4, so Move(1, 3) gives B, D, A, C, E. Dragging A and C After E gives position 5, then Move(0, 4) and Move(1, 4), ending B, D, E, A, C. Under the present code the same drags would move only A. For a single entry the arithmetic agrees with the existing comment: count 5, entry at 1, After index 3 gives 4 and Move(1, 3).

When the target is null, for example dropping on empty space, a multi-entry block goes to the end of the list. Dropping onto one of the selected entries also works: with A and C After C the position is 3, A moves to 2, then C at 1 moves to 2, giving B, A, C, D, E, which is what the user asked for.

For creation I loop over the dragged services in drag order and await each `CreateReverseGeocode` before starting the next, so the plugin never sees overlapping calls. Around each call I compare the list count before and after. Only when it grew do I record the last entry as created. This is the same assumption the present code makes, that the plugin appends new entries, but now it only acts on evidence that something was actually appended. The reflection reading moves into its own helper that takes one service. It keeps the four required properties and the null checks and still passes the as-casts through. GetTokenUrl and NetworkCredential become optional reads that pass null when the object lacks them, matching the existing comment that they are passed through as they are.

Placement then runs only when at least one entry was created and the target is a `ReverseGeocode`, and it hands the created entries to the block move with position Index plus one for After. With one created entry this reproduces today's numbers: count 6, target Index 2 After gives 3, the entry at 5 goes through Move(5, 3). With the target being the last old entry at Index 4 After, the position is 5, which equals the new entry's index, so nothing moves and it stays last, as today. With the null-name example above, no entry is recorded and no move happens at all. Created entries always sit after the old target, so every one of them takes the at-or-after branch and they keep drag order.

Drop also has to refuse a mixed selection on its own, since it is registered with handled events included and may still run after DragOver refused. I count the `ReverseGeocode` items; a count between zero and the total returns early. A pure service selection still runs through reflection for each item without a type-name check, as the present Drop does for the first item.

The header comment, the DragOver summary, the placement comment and the async void note all describe single-item behaviour and need rewording. The reflection comment moves with its code into the helper. A `using System.Threading.Tasks;` is needed for the helper's return type. Nothing about the constructor or the fields changes, so the plugin's construction of the tab with `this` and `_properties` keeps working.

A test should pin down the block move on a plain list: the A, B, C, D, E cases above, dropping onto a selected entry, and a stale position larger than the list. It should check that a one-service drop still yields Move(5, 3) for count 6 and Index 2 After, that a service with a null name leaves the list order untouched, and that two services create two entries placed side by side in drag order. On the DragOver side, a selection of one entry and one service must end with `IsDropPossible` false and the rejection text.

@@ -1,10 +1,11 @@
 /*
  * Lets an admin build and order the reverse geocode list in a Telerik tree view by drag and drop.
  * DragOver decides during each drag whether a drop is allowed and what the drag visual shows. Drop
- * reads the same payload again before acting on _properties.ReverseGeocodes. Dragging an existing
- * ReverseGeocode reorders it. Dragging an object whose type is named ArcGISServerGeocodeService
- * creates a new entry through the plugin from that object's properties, then places it next to the
- * drop target.
+ * reads the same payload again before acting on _properties.ReverseGeocodes. Dragging existing
+ * ReverseGeocodes reorders them, several at once as one block in their list order. Dragging
+ * objects whose type is named ArcGISServerGeocodeService creates one new entry per object through
+ * the plugin from that object's properties, then places the created entries next to the drop
+ * target in drag order. A selection mixing both kinds is refused.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
 
 namespace WELNEVEL.AdminSpatialInfoPlugin.Windows;
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Only the first dragged item is checked. Each rejection sets Effects and DropAction to None,
+    /// Every dragged item is checked, and all of them must be of one kind. Each rejection sets
+    /// Effects and DropAction to None,
     /// marks the drop impossible, clears the target template and shows the rejection text.
     /// </summary>
     private void DragOver(object sender, DragEventArgs e)
@@ -82,18 +85,65 @@
             dragVisual.DropActionText = "Nelze přesunout";
         }
 
-        var item = dragDropOptions.DraggedItems.FirstOrDefault();
-
-        if(item == null)
-        {
-            e.Effects = DragDropEffects.None;
+        var items = dragDropOptions.DraggedItems.ToList();
+
+        if(items.Count == 0)
+        {
+            RejectDrop(e, dragDropOptions, dragVisual);
+            return;
+        }
+
+        var dropInfo = CreateDropInfo(dragDropOptions, items[0]);
+
+        // Dropping into an existing entry is refused, so the list stays one level deep. Inside
+        // with no target item, on empty space, passes on.
+        if (dropInfo.DropPosition == DropPosition.Inside && dropInfo.DropTargetItem != null)
+        {
+            RejectDrop(e, dragDropOptions, dragVisual);
+            return;
+        }
+
+        // DropAction None keeps the tree view from moving the entry itself; Drop reorders
+        // ReverseGeocodes instead. Several selected entries are accepted together and are moved
+        // as one block.
+        if (items.All(i => i is ReverseGeocode))
+        {
+            e.Effects = DragDropEffects.Move;
             dragDropOptions.DropAction = DropAction.None;
-            dragVisual.IsDropPossible = false;
-            dragVisual.DropTargetTemplate = new DataTemplate();
-            dragVisual.DropActionText = "Nelze přesunout";
-            return;
-        }
-
+            return;
+        }
+
+        // Any other selection must consist of services only, each matched by its runtime type
+        // name alone, so a type of that name from any namespace is accepted. A selection that
+        // mixes entries with services, or holds anything else, is refused.
+        if (!items.All(IsGeocodeService))
+        {
+            RejectDrop(e, dragDropOptions, dragVisual);
+            return;
+        }
+    }
+
+    private static bool IsGeocodeService(object item)
+    {
+        return item.GetType().Name == "ArcGISServerGeocodeService";
+    }
+
+    private static void RejectDrop(DragEventArgs e, TreeViewDragDropOptions dragDropOptions,
+        TreeViewDragVisual dragVisual)
+    {
+        e.Effects = DragDropEffects.None;
+        dragDropOptions.DropAction = DropAction.None;
+        dragVisual.IsDropPossible = false;
+        dragVisual.DropTargetTemplate = new DataTemplate();
+        dragVisual.DropActionText = "Nelze přesunout";
+    }
+
+    /// <summary>
+    /// The position and target do not depend on the dragged item, so one DropInfo built from the
+    /// first item serves the whole selection.
+    /// </summary>
+    private static DropInfo CreateDropInfo(TreeViewDragDropOptions dragDropOptions, object item)
+    {
         var dropInfo = new DropInfo
         {
             DraggedItem = item,
@@ -106,43 +156,13 @@
             dropInfo.Index = dragDropOptions.DropTargetItem.Index;
         }
 
-        // Dropping into an existing entry is refused, so the list stays one level deep. Inside
-        // with no target item, on empty space, passes on.
-        if (dropInfo.DropPosition == DropPosition.Inside && dropInfo.DropTargetItem != null)
-        {
-            e.Effects = DragDropEffects.None;
-            dragDropOptions.DropAction = DropAction.None;
-            dragVisual.IsDropPossible = false;
-            dragVisual.DropTargetTemplate = new DataTemplate();
-            dragVisual.DropActionText = "Nelze přesunout";
-            return;
-        }
-
-        // DropAction None keeps the tree view from moving the entry itself; Drop reorders
-        // ReverseGeocodes instead.
-        if (dropInfo.DraggedItem is ReverseGeocode)
-        {
-            e.Effects = DragDropEffects.Move;
-            dragDropOptions.DropAction = DropAction.None;
-            return;
-        }
-
-        // Any other object is matched by its runtime type name alone, so a type of that name from
-        // any namespace is accepted.
-        if (dropInfo.DraggedItem.GetType().Name != "ArcGISServerGeocodeService")
-        {
-            e.Effects = DragDropEffects.None;
-            dragDropOptions.DropAction = DropAction.None;
-            dragVisual.IsDropPossible = false;
-            dragVisual.DropTargetTemplate = new DataTemplate();
-            dragVisual.DropActionText = "Nelze přesunout";
-            return;
-        }
-    }
-
-    /// <summary>
-    /// This is async void because it is an event handler; the placement step at the end waits for
-    /// CreateReverseGeocode to finish.
+        return dropInfo;
+    }
+
+    /// <summary>
+    /// This is async void because it is an event handler; each dragged service waits for
+    /// CreateReverseGeocode to finish before the next one is created, and the placement step at
+    /// the end waits for all of them.
     /// </summary>
     public async void Drop(object sender, DragEventArgs e)
     {
@@ -153,22 +173,32 @@
             return;
         }
 
-        var item = dragDropOptions.DraggedItems.FirstOrDefault();
-        if (item == null)
-        {
-            return;
-        }
-
-        var dropInfo = new DropInfo
-        {
-            DraggedItem = item,
-            DropPosition = dragDropOptions.DropPosition,
-        };
-
-        if (dragDropOptions.DropTargetItem != null)
-        {
-            dropInfo.DropTargetItem = dragDropOptions.DropTargetItem.Item;
-            dropInfo.Index = dragDropOptions.DropTargetItem.Index;
+        var items = dragDropOptions.DraggedItems.ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var dropInfo = CreateDropInfo(dragDropOptions, items[0]);
+
+        // A selection mixing entries and services is refused in DragOver and ignored here.
+        var reverseGeocodeCount = items.Count(i => i is ReverseGeocode);
+        if (reverseGeocodeCount > 0 && reverseGeocodeCount < items.Count)
+        {
+            return;
+        }
+
+        // Several entries are moved as one block that keeps their order in the list. Example:
+        // in A, B, C, D, E dragging A and C After D (index 3) gives the position 4, and the list
+        // ends as B, D, A, C, E. Without a target item the block goes to the end.
+        if (reverseGeocodeCount > 1)
+        {
+            var selected = _properties.ReverseGeocodes.Where(r => items.Contains(r)).ToList();
+            var insertAt = dropInfo.DropTargetItem is ReverseGeocode
+                ? dropInfo.Index + (dropInfo.DropPosition == DropPosition.After ? 1 : 0)
+                : _properties.ReverseGeocodes.Count;
+            MoveBlock(selected, insertAt);
+            return;
         }
 
         if (dropInfo.DraggedItem is ReverseGeocode)
@@ -190,47 +220,107 @@
             return;
         }
 
-        // The values are read by reflection, so any object exposing these property names can
-        // supply them. The as casts below turn a value of another type into null.
-        var urlProperty = dropInfo.DraggedItem.GetType().GetProperty("Url");
-        var nameProperty = dropInfo.DraggedItem.GetType().GetProperty("Name");
-        var addressFieldsProperty = dropInfo.DraggedItem.GetType().GetProperty("AddressFields");
-        var candidateFieldsProperty = dropInfo.DraggedItem.GetType().GetProperty("CandidateFields");
-        var getTokenUrlProperty = dropInfo.DraggedItem.GetType().GetProperty("GetTokenUrl");
-        var networkCredentialProperty = dropInfo.DraggedItem.GetType().GetProperty("NetworkCredential");
+        // Every dragged service creates its own entry, in drag order. An entry counts as created
+        // only when the list grew, because creation is skipped for a service lacking a value.
+        var created = new List<ReverseGeocode>();
+        foreach (var service in items)
+        {
+            var countBefore = _properties.ReverseGeocodes.Count;
+            await CreateReverseGeocodeFromService(service);
+            if (_properties.ReverseGeocodes.Count > countBefore)
+            {
+                created.Add(_properties.ReverseGeocodes[_properties.ReverseGeocodes.Count - 1]);
+            }
+        }
+
+        // Only the creation path reaches here, because a ReverseGeocode drag returned earlier. The
+        // created entries stand at the end of the list and are moved together beside the target.
+        // Example: count 6 with one new entry and target Index 2 with After gives 3, so
+        // Move(5, 3). A position equal to the entry's own index keeps it last. Nothing moves when
+        // no entry was created.
+        if (created.Count > 0 && dropInfo.DropTargetItem is ReverseGeocode)
+        {
+            MoveBlock(created,
+                dropInfo.Index + (dropInfo.DropPosition == DropPosition.After ? 1 : 0));
+               
+        }
+    }
+
+    /// <summary>
+    /// Moves the entries, in the given order, so that they stand side by side from insertAt,
+    /// which counts positions in the list as it is before the first move. Example: in
+    /// A, B, C, D, E moving A and C to 5 (after E) gives Move(0, 4) then Move(1, 4), ending as
+    /// B, D, E, A, C.
+    /// </summary>
+    private void MoveBlock(IEnumerable<ReverseGeocode> entries, int insertAt)
+    {
+        var reverseGeocodes = _properties.ReverseGeocodes;
+        if (insertAt > reverseGeocodes.Count)
+        {
+            insertAt = reverseGeocodes.Count;
+        }
+
+        foreach (var entry in entries)
+        {
+            var oldIndex = reverseGeocodes.IndexOf(entry);
+            if (oldIndex < 0)
+            {
+                continue;
+            }
+
+            if (oldIndex < insertAt)
+            {
+                // Taking the entry out shifts the insertion point one place to the left.
+                if (oldIndex != insertAt - 1)
+                {
+                    reverseGeocodes.Move(oldIndex, insertAt - 1);
+                }
+            }
+            else
+            {
+                if (oldIndex != insertAt)
+                {
+                    reverseGeocodes.Move(oldIndex, insertAt);
+                }
+                insertAt++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values are read by reflection, so any object exposing these property names can supply
+    /// them. The as casts below turn a value of another type into null.
+    /// </summary>
+    private async Task CreateReverseGeocodeFromService(object service)
+    {
+        var type = service.GetType();
+        var urlProperty = type.GetProperty("Url");
+        var nameProperty = type.GetProperty("Name");
+        var addressFieldsProperty = type.GetProperty("AddressFields");
+        var candidateFieldsProperty = type.GetProperty("CandidateFields");
+        var getTokenUrlProperty = type.GetProperty("GetTokenUrl");
+        var networkCredentialProperty = type.GetProperty("NetworkCredential");
 
         if (urlProperty != null && nameProperty != null && addressFieldsProperty != null && candidateFieldsProperty != null)
         {
-            var url = urlProperty.GetValue(dropInfo.DraggedItem, null);
-            var name = nameProperty.GetValue(dropInfo.DraggedItem, null);
-            var addressFields = addressFieldsProperty.GetValue(dropInfo.DraggedItem, null);
-            var candidateFields = candidateFieldsProperty.GetValue(dropInfo.DraggedItem, null);
-            var getTokenUrl = getTokenUrlProperty.GetValue(dropInfo.DraggedItem, null);
-            var networkCredential = networkCredentialProperty.GetValue(dropInfo.DraggedItem, null);
+            var url = urlProperty.GetValue(service, null);
+            var name = nameProperty.GetValue(service, null);
+            var addressFields = addressFieldsProperty.GetValue(service, null);
+            var candidateFields = candidateFieldsProperty.GetValue(service, null);
+            var getTokenUrl = getTokenUrlProperty?.GetValue(service, null);
+            var networkCredential = networkCredentialProperty?.GetValue(service, null);
 
             // Creation needs a non-null name, url and both field lists. GetTokenUrl and
-            // NetworkCredential are passed through as they are.
-            if (name != null && url != null &&  addressFields != null && candidateFields != null)
+            // NetworkCredential are passed through as they are, or as null when missing.
+            if (name != null && url != null && addressFields != null && candidateFields != null)
             {
                 await _adminSpatialInfoPlugin.CreateReverseGeocode(name as string,
                     url as string,
-                    addressFields as List<string>, 
-                    candidateFields as List<string>, 
+                    addressFields as List<string>,
+                    candidateFields as List<string>,
                     getTokenUrl as string,
                     networkCredential as NetworkCredential);
             }
         }
-
-        // Only the creation path reaches here, because a ReverseGeocode drag returned earlier. The
-        // last entry in the list is moved beside the target. Example: count 6 and target Index 2
-        // with After gives 3, so Move(5, 3). A result equal to count keeps the entry last.
-        if (dropInfo.DropTargetItem is ReverseGeocode)
-        {
-            var count = _properties.ReverseGeocodes.Count;
-            var newIndex = dropInfo.Index + (dropInfo.DropPosition == DropPosition.After ? 1 : 0);
-            _properties.ReverseGeocodes.Move(count - 1,
-                    newIndex >= count ? newIndex - 1 : newIndex);
-               
-        }
     }
 }
